In the generated sample data, checkbox fields only get their default value "false" when they are written as plain top-level elements. A checkbox that ends up inside a hidden section or a repeating section row is written as an empty element. That empty element is not a valid boolean, so such forms start with a blank checkbox value. Every checkbox in the sample data should start as "false", whatever shape wraps it.

BuildFields chooses one of three shapes for each field. Multi-value fields that are not people pickers become a group element, then a repeating-section element, then the field element. Fields with UseHiddenSection that are not people pickers become a section element holding the field element. Everything else becomes a lone field element. The checkbox default is set only in that last shape, by the `if (field.IPFieldType == InfoPathFieldType.CheckBox)` block that sets `fieldName.Value = "false"`. The first two shapes build their inner `fieldName` and never look at the field type. A checkbox placed in a hidden section or a repeating section therefore comes out empty. The comment above that block even says that only checkboxes built in that branch get the default.

A checkbox is a true/false value, and the schema generated next to this file probably types it as a boolean. An empty string does not parse as one. So the sample data disagrees with itself depending on which section a checkbox lands in. InfoPath also uses the sample data to seed new forms, so these checkboxes start blank while top-level checkboxes start unchecked.

I could copy the two-line checkbox check into the other two branches. I would rather move the decision into one small private helper that takes the field and the element carrying its value, and call it from all three shapes. The default then lives in one place, and a future default for another field type cannot drift between branches. The helper is static because it touches only its arguments. People pickers reach only the last branch, and their element holds the pc:Person children, not a value. The helper leaves every non-checkbox type alone, so people pickers and all other types stay as they are. The helper is applied to the innermost element named after the field, never to the group, repeating-section or hidden-section wrappers, which must stay containers.

Take a checkbox field "Approved" with UseHiddenSection set in a group named "Section1". Today it produces my:Section1 containing an empty my:Approved. Afterwards my:Approved contains "false". A multi-value checkbox "Flag" with group schema name G and section R today gives my:G/my:R/my:Flag with an empty row. Afterwards the row's my:Flag is "false". A plain top-level checkbox still gets "false", as it does now, and a text field in any shape stays empty. The comments that describe the multi-value row as empty and restrict the default to the last branch have to be corrected.

A test should generate sample data for one checkbox in each of the three shapes and assert that the inner element's text is "false". It should also assert that the wrapper elements have no text and that a non-checkbox field in a hidden section remains empty. The order of elements and the trailing xd:SchemaInfo block are untouched, so an existing comparison of the remaining output should still match.

@@ -130,7 +130,7 @@
             {
                 // A multi-value field that is not a people picker becomes group, repeating section
                 // and field. For example, field X in a group with schema name G and section R
-                // gives my:G/my:R/my:X with one empty row. A multi-value people picker falls
+                // gives my:G/my:R/my:X with one row, empty unless X is a checkbox. A multi-value people picker falls
                 // through to the last branch.
                 if (field.AllowMultiValue && field.IPFieldType != InfoPathFieldType.PeoplePicker)
                 {
@@ -139,6 +139,7 @@
                     var fieldName = new FieldElement(field.Name, "my", MyXSDSchemaUri);
                     fieldGroup.AddChild(fieldRpt);
                     fieldRpt.AddChild(fieldName);
+                    ApplyDefaultValue(field, fieldName);
                     fieldsList.Add(fieldGroup);
                 }
                 else
@@ -147,6 +148,7 @@
                         var fieldSection = new FieldElement(field.Group.GroupName, "my", MyXSDSchemaUri);
                         var fieldName = new FieldElement(field.Name, "my", MyXSDSchemaUri);
                         fieldSection.AddChild(fieldName);
+                        ApplyDefaultValue(field, fieldName);
                         fieldsList.Add(fieldSection);
                     }
                     else
@@ -167,16 +169,28 @@
                             personNode.AddChild(accountIdNode);
                             personNode.AddChild(accountTypeNode);
                         }
-                        // Only checkboxes built in this branch get the default "false"; all other
-                        // elements here stay empty.
-                        if (field.IPFieldType == InfoPathFieldType.CheckBox)
-                        {
-                            fieldName.Value = "false";
-                        }
+                        // Checkboxes get the default "false" here as in the other shapes; all
+                        // other elements here stay empty.
+                        ApplyDefaultValue(field, fieldName);
                         fieldsList.Add(fieldName);
                     }
             }
             return fieldsList;
+        }
+
+        /// <summary>
+        /// Gives the element that carries a field's value its sample default. Checkboxes start
+        /// as "false" whether the element stands alone, in a hidden section or in a repeating
+        /// section row; every other field type stays empty.
+        /// </summary>
+        /// <param name="field">Field the element was built for</param>
+        /// <param name="fieldElement">Element named after the field</param>
+        private static void ApplyDefaultValue(InfoPathField field, FieldElement fieldElement)
+        {
+            if (field.IPFieldType == InfoPathFieldType.CheckBox)
+            {
+                fieldElement.Value = "false";
+            }
         }
 
         /// <summary>
